Sorting driving-force exponents only looks at their react elements, so two entries whose elements compare equal come out in no defined order, whatever their exponents. Such ties should be broken by the exponent value, so sorted lists come out in a stable, predictable order.

`Compare` handles null `DrivingForceExponent` objects itself. When both are non-null, it hands the decision to `ReactElement.Compare` on the two elements, and its own comment states that `Exponent` has no effect on the order. Whenever that element comparison returns 0, the result is 0. `List.Sort`, which callers use with `DrivingForceExponent.Compare`, is not a stable sort, so tied entries can end up in any relative order. Two exponents attached to equally ranked elements, one of 2 and one of 0.5, are reported as equal today, and their order after sorting is arbitrary.

The fix is a secondary key. I keep the element comparison as the primary key, so every ordering that is decided today stays exactly as it is. Only when it yields 0 do I compare the exponents. A nullable exponent needs a rule for a missing value. The file already sorts a missing object before a present one, so I sort a missing `Exponent` before any value too. `Nullable.Compare` from `System`, which the file already imports, does precisely that: null is less than any value, and two values go through the default double comparer. There is no need to write a hand-made helper or to add a new import. I rule out ordering by `CoefficientID` as the tie-breaker. That ID is reset to -1 for a null element and copied from the element otherwise, so for tied elements it is probably equal as well and would break no ties.

With tied elements, exponents 0.5 and 2 now give -1 where they gave 0 before. A null exponent against 1 gives -1, and 1 against 1 still gives 0. NaN follows `double.CompareTo` and sorts below every number, which at least gives a consistent order. The comment inside `Compare` says the exponent never matters, so it has to be rewritten to describe the tie-break.

A test should sort two entries whose elements compare equal but whose exponents are 2 and 0.5, and expect 0.5 first. A second case should set one exponent to null and expect the null one first. The existing test with sequence numbers 2 and the default should keep its current order.

@@ -46,7 +46,8 @@
             int result = 0;
 
             // A null exponent sorts before a non-null one. Two non-null exponents are ordered by
-            // their elements' SequenceNumber, so Exponent itself has no effect on the order.
+            // their elements' SequenceNumber first. When the elements compare equal, the Exponent
+            // values decide, with a missing Exponent before any value.
             if (x == null && y == null)
             {
                 result = 0;
@@ -62,6 +63,11 @@
             if (x!=null && y!=null)
             {
                 result = ReactElement.Compare(x.ReactElement, y.ReactElement);
+
+                if (result == 0)
+                {
+                    result = Nullable.Compare(x.Exponent, y.Exponent);
+                }
             }
 
             return result;
